The marking tests only ever try one formula on two caches, and check only that the formula is stored under its first key. It is never checked that other formulas attach markings to exactly the right caches, and neither is a formula that no cache meets. Several markings active at once are never tried, and nobody checks that the remove command also clears the saved formulas. I want the marking behaviour covered for a range of formulas, for several markings together, and for cleanup of the profile, without copying the cache setup and marker lookups into every test.

The one marking test, AMarking_IsDrawnAroundTheCachesItsFormulaHoldsFor, loads GC1 with difficulty 1 and GC2 with difficulty 3.5. It adds one marking with the formula "Difficulty >= 3 AND Name <> \"GC9\"" and checks that the marking counts are { 0, 1 }. It checks a blue pixel above GC2 and no blue pixel above GC1. It also checks that "Formel.0" under "Markierungen" holds the formula. Finally it removes the markings through the menu and asserts that no marker keeps one.

That proves one case. With only two caches, though, a formula that ignored the caches entirely could pass, as long as it picked the one with the higher difficulty. Nothing covers a formula that holds for several caches, a formula that holds for none, or an AND where the second part removes a cache that the first part admitted. The "Name <> \"GC9\"" part of the current formula removes nothing, so the AND is never really tested either.

The same test also covers only one marking at a time. A marker can carry several markings, since Markierungen is a collection whose Count is checked. Whether a second AddMarkierung adds to the first marking or replaces it is therefore untested. So is the key the second formula is saved under. It is probably "Formel.1", because the first key carries an index.

The finally block says removal happens there "so that no saved marking outlives the test". That means the remove command is expected to clear the profile as well as the markers. Yet only the markers are checked afterwards. If the menu command cleared the markers but left "Formel.0" in the profile, every later test would start with a stale marking, and nothing here would notice.

I want to add two tests. The first is a theory that runs one formula at a time over three caches and compares the marking count on each with an expected triple. The second is a fact that adds two markings whose formulas overlap. I also want one extra assertion in the existing test that the saved formula is gone after removal.

A third cache is needed. I add GC3 with difficulty 2 as a "Traditional Cache", between the other two in difficulty. That is the smallest set where ">= 2" and ">= 3" give different answers. Writing the three-cache GPX file in every new test would repeat the same five-line concatenation, so I put it in a private static helper that takes the form and the TempFiles. The existing test keeps its own two-cache file unchanged, because its pixel checks depend on those positions.

Looking up a marker by name is already written three times in the existing test with form.WpToMarker.Values.Single(m => m.Waypoint.Name == n). The new tests need it again. I add a MarkingCounts helper that returns the counts for the given names as an array, and a PositionOf helper for the local position. The existing test then calls both. Its assertions stay identical in meaning: { 0, 1 } for GC1 and GC2, and the same two points for the pixel samples. I keep the helpers returning counts and points rather than the marker itself, so the test does not depend on the exact marker type. The helpers take a BravebexForm, which is what Ui.NewForm probably returns, since the tests also construct BravebexForm directly.

For the theory I choose formulas using only the operators the file already uses: ">=", "<>" and "AND". The rows work out as follows. "Difficulty >= 2" gives 0, 1, 1 for GC1, GC2, GC3. "Difficulty >= 3" gives 0, 1, 0. "Difficulty >= 1 AND Name <> \"GC2\"" gives 1, 0, 1: the first part admits all three caches and the second part removes GC2, so the AND finally does some work. "Difficulty >= 5" gives 0, 0, 0. Each row also checks that "Formel.0" holds exactly the formula given, which includes the row where no cache matches.

For the combined test I add "Difficulty >= 3" and then "Difficulty >= 2" with the same prefix the existing test uses. The expected counts are 0, 2, 1: GC2 meets both formulas, GC3 only the second, and GC1 neither. If the second call replaced the first, GC2 would show 1. So this case tells accumulation and replacement apart. The profile should then hold "Difficulty >= 3" under "Formel.0" and "Difficulty >= 2" under "Formel.1". That numbering is what I expect from the existing key, and the first run has to confirm it.

I keep the second marking's prefix the same as the first and do not sample pixels in the new tests. The fields before the semicolon are passed as they stand, and with two markings drawn at the same place a pixel check could not say which marking coloured it. The counts and profile keys answer the real question without relying on how the prefix is drawn.

Cleanup follows the existing pattern. Each new test removes markings through "markierungenMenuItem" and "markierungenEntfernenMenuItem" in finally, so nothing leaks into later tests even when an assertion fails. After the finally block, and therefore only when the body passed, each test asserts that no marker keeps a marking and that the saved formula keys read back as the empty default. In the existing test the comment after finally says "This check is outside finally"; it now covers two checks, so I reword it to the plural and mention the profile.

Because of the theory rows, the empty-default check works: the default passed to GetValue is "", and every formula stored before removal is non-empty. A value still present after removal would therefore fail the assertion, not match it by accident. The combined test checks both "Formel.0" and "Formel.1", because a removal that cleared only the first key would otherwise slip through.

The header comment says settings that reach the profile are removed in finally blocks, together with the GCMarker flag. The marking tests do their removal through the menu rather than by deleting entries directly. I add a sentence saying so, and saying that the new tests also check the removal, so the header stays true for the whole file.

Nothing outside the file changes. The new code calls only what the file already calls in the same way: OpenFromOtherInstance with the "||||" suffix, AddMarkierung, Ui.ClickMenu, GpxSamples, TempFiles.Write and the profile getter. It needs no new import, because Select, Single and ToArray come from the System.Linq already imported and Point from System.Drawing.

@@ -2,7 +2,9 @@
  * Tests of label placement, label settings and markings on the main form. Each test changes a
  * setting through its dialog and checks the effect on the loaded caches. It then builds a new
  * BravebexForm to show that the setting was saved and reloaded. Settings that reach the profile
- * are removed in finally blocks, together with the static GCMarker flag.
+ * are removed in finally blocks, together with the static GCMarker flag. Markings are removed
+ * through their menu command in finally blocks, and the tests check afterwards that neither the
+ * markers nor the profile keep any of them.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +17,32 @@
 {
     public class LabelsAndMarkingsTests
     {
+        /// <summary>
+        /// Writes GC1 with difficulty 1, GC2 with 3.5 and GC3 with 2 to a file and opens it in the
+        /// form, so that formulas on the difficulty can tell all three apart.
+        /// </summary>
+        private static void OpenThreeCaches(BravebexForm form, TempFiles tmp)
+        {
+            form.OpenFromOtherInstance(tmp.Write("caches.gpx", GpxSamples.Header
+                + GpxSamples.Wpt("GC1", 47.0, 8.0, "Traditional Cache", difficulty: 1)
+                + GpxSamples.Wpt("GC2", 47.01, 8.02, "Multi-cache", difficulty: 3.5)
+                + GpxSamples.Wpt("GC3", 47.02, 8.01, "Traditional Cache", difficulty: 2)
+                + GpxSamples.Footer) + "||||");
+        }
+
+        /// <summary>
+        /// Returns the number of markings on the marker of each named cache, in the order given.
+        /// </summary>
+        private static int[] MarkingCounts(BravebexForm form, params string[] names)
+        {
+            return names.Select(n => form.WpToMarker.Values.Single(m => m.Waypoint.Name == n).Markierungen.Count).ToArray();
+        }
+
+        private static Point PositionOf(BravebexForm form, string name)
+        {
+            return form.WpToMarker.Values.Single(m => m.Waypoint.Name == name).LocalPosition;
+        }
+
         /// <summary>
         /// Runs once for each of the four placement methods. The cast to int further down relies on
         /// each enum value matching its position in the method combo box.
@@ -111,12 +139,12 @@
 
                     // Markings are attached to the markers of the matching caches only: none on
                     // GC1 and one on GC2.
-                    Assert.Equal(new[] { 0, 1 }, new[] { "GC1", "GC2" }.Select(n => form.WpToMarker.Values.Single(m => m.Waypoint.Name == n).Markierungen.Count));
+                    Assert.Equal(new[] { 0, 1 }, MarkingCounts(form, "GC1", "GC2"));
                     using (var bitmap = new Bitmap(form.gMapControl.Width, form.gMapControl.Height))
                     {
                         form.gMapControl.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                        Point gc1 = form.WpToMarker.Values.Single(m => m.Waypoint.Name == "GC1").LocalPosition;
-                        Point gc2 = form.WpToMarker.Values.Single(m => m.Waypoint.Name == "GC2").LocalPosition;
+                        Point gc1 = PositionOf(form, "GC1");
+                        Point gc2 = PositionOf(form, "GC2");
                         // The map is rendered to a bitmap, and the pixel 20 px above each marker's
                         // local position is sampled. It must be blue above GC2 and not blue above
                         // GC1.
@@ -132,9 +160,75 @@
                     // marking outlives the test.
                     Ui.ClickMenu(form, "markierungenMenuItem", "markierungenEntfernenMenuItem");
                 }
-                // This check is outside finally, so it runs only when the body passed. After the
-                // remove command no marker may keep a marking.
+                // These checks are outside finally, so they run only when the body passed. After
+                // the remove command no marker may keep a marking, and no formula may stay saved.
                 Assert.Empty(form.WpToMarker.Values.SelectMany(m => m.Markierungen));
+                Assert.Equal("", FormHelper.GetProfile().GetValue("Markierungen", "Formel.0", ""));
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each formula. The expected counts give the number of markings on GC1, GC2
+        /// and GC3 in that order, for difficulties of 1, 3.5 and 2.
+        /// </summary>
+        [Theory]
+        [InlineData("Difficulty >= 2", 0, 1, 1)]
+        [InlineData("Difficulty >= 3", 0, 1, 0)]
+        [InlineData("Difficulty >= 1 AND Name <> \"GC2\"", 1, 0, 1)]
+        [InlineData("Difficulty >= 5", 0, 0, 0)]
+        public void AMarking_IsAttachedExactlyToTheCachesItsFormulaHoldsFor(string formel, int gc1, int gc2, int gc3)
+        {
+            using (var tmp = new TempFiles())
+            using (var form = Ui.NewForm())
+            {
+                form.Show();
+                OpenThreeCaches(form, tmp);
+                try
+                {
+                    form.AddMarkierung("-16776961,3,0,40,0,360;" + formel);
+
+                    Assert.Equal(new[] { gc1, gc2, gc3 }, MarkingCounts(form, "GC1", "GC2", "GC3"));
+                    // The formula is saved even when no cache meets it.
+                    Assert.Equal(formel, FormHelper.GetProfile().GetValue("Markierungen", "Formel.0", ""));
+                }
+                finally
+                {
+                    Ui.ClickMenu(form, "markierungenMenuItem", "markierungenEntfernenMenuItem");
+                }
+                Assert.Empty(form.WpToMarker.Values.SelectMany(m => m.Markierungen));
+                Assert.Equal("", FormHelper.GetProfile().GetValue("Markierungen", "Formel.0", ""));
+            }
+        }
+
+        [Fact]
+        public void SeveralMarkings_AreEachAttachedByTheirOwnFormula()
+        {
+            using (var tmp = new TempFiles())
+            using (var form = Ui.NewForm())
+            {
+                form.Show();
+                OpenThreeCaches(form, tmp);
+                try
+                {
+                    // The first formula holds for GC2 only and the second for GC2 and GC3, so GC2
+                    // must carry both markings if the second does not replace the first.
+                    form.AddMarkierung("-16776961,3,0,40,0,360;Difficulty >= 3");
+                    form.AddMarkierung("-16776961,3,0,40,0,360;Difficulty >= 2");
+
+                    Assert.Equal(new[] { 0, 2, 1 }, MarkingCounts(form, "GC1", "GC2", "GC3"));
+                    // Each formula is saved under its own numbered key, in the order added.
+                    Assert.Equal("Difficulty >= 3", FormHelper.GetProfile().GetValue("Markierungen", "Formel.0", ""));
+                    Assert.Equal("Difficulty >= 2", FormHelper.GetProfile().GetValue("Markierungen", "Formel.1", ""));
+                }
+                finally
+                {
+                    Ui.ClickMenu(form, "markierungenMenuItem", "markierungenEntfernenMenuItem");
+                }
+                // The remove command must clear every marking and every saved formula, not just
+                // the first.
+                Assert.Empty(form.WpToMarker.Values.SelectMany(m => m.Markierungen));
+                Assert.Equal("", FormHelper.GetProfile().GetValue("Markierungen", "Formel.0", ""));
+                Assert.Equal("", FormHelper.GetProfile().GetValue("Markierungen", "Formel.1", ""));
             }
         }
     }
